The flying reward money panel pays out more than it offers. The label next to the ad button shows the reward times the ad multiplier, but a player who watches the ad gets that amount and then the plain amount again when the panel closes. One showing should pay one offer: the multiplied money after a successful ad, or the plain money otherwise, in whatever order ad and close arrive and however often they repeat. The ad money should also fly out from the multiplied amount, not the plain one. The jackpot payout stays unchanged.

The panel makes two money offers: the plain reward and the reward times `_adMultiplier`, which is what `_rewardedAmount` displays. The payout does not treat them as alternatives. The ad path calls `MoneyReward(true)`, which adds `_reward * _adMultiplier`, and `ClosePanel` calls `MoneyReward(false)` unconditionally, which adds `_reward` once more. The header comment says outright that the close following a successful ad also pays the plain amount, so this happens on every watched ad and is no rare race.

Take a reward of 1000 and a multiplier of 3. The labels read "Get x3" and the formatted 3000. Under the present lines the ad adds 3000, the close adds 1000, and the player ends up with 4000, a multiple of 4 that the panel never mentions. Each call also creates its own money fly-out, so the player sees a second one on closing. For an economy that is tuned through a config multiplier, an effective value one higher than the configured one is a poor thing to leave in place.

The cause is that `MoneyReward` has no memory. It knows which multiplier it is asked for, but not what this showing has already paid. The smallest remedy would be a boolean set by the ad path and checked in `ClosePanel`. That covers the ordinary order, but it leaves open what happens if the ad result arrives after a close has already paid the plain amount. Refusing the ad money then would cheat a player who watched the ad, and paying it in full would bring the excess back.

I prefer to record how much has been paid, as a multiple of `_reward`. A new `_paidMultiplier` starts at 0, and `PayMoneyUpTo` takes the multiple the player is now entitled to, subtracts what is recorded, and pays only the remainder. If nothing remains, it returns before creating any entity. The rule is the same for both callers, and neither has to know whether the other ran first.

With the same numbers, the ad asks for 3 while 0 is recorded, so 3000 is added and 3 is recorded. The close then asks for 1, the remainder is -2, and nothing is added. The total is 3000, exactly what the label promised. Without an ad, the close asks for 1 against 0 and adds 1000, as it does today.

In the reverse order, the close adds 1000 and records 1, and a later ad success adds the missing 2000. The total is again 3000, where the present lines would reach 4000. This also means I need not find out whether the base class closes the panel from inside its own ad handling: if it does, the money arrives in two parts but the sum is right. A repeated close pays nothing the second time, whereas now each call to `ClosePanel` would pay the plain amount again.

Counting multiples has a practical advantage over keeping a paid amount. The remainder is an integer subtraction, and the only arithmetic on the reward is multiplication by an integer, which the present payout already does. Subtracting two `ClampedDouble` values would rely on an operator I would first have to check, and on how that type treats results near its limits. `_paidMultiplier` is written before the money entity is created, so anything reacting to that entity meets a state that already counts the payout.

The record belongs to one showing, so `Link` has to reset it. The view is probably created anew for each panel, but if it is ever reused, a leftover 3 would silently swallow the next reward entirely. That failure would be worse than the one being fixed, so I set the field to 0 right after `base.Link` and do not lean on the field's default value.

The label deserves a small correction along the same lines. It currently calls `CalculateReward()` a second time, although the comment there says `base.Link` has already stored the unmultiplied reward in `_reward`. The two values should agree within one `Link` call, so I do not claim the text is wrong today. Still, the payout uses `_reward`, and once the aim is that shown and paid amounts match, both should come from the same stored value.

The fly-out origin needs attention too. `MoneyReward` always starts the money at `_rewardText`, even when it pays the multiplied amount shown in `_rewardedAmount`. With the origin passed in, the ad money can leave from the multiplied label and the plain money from the plain one. The fallback to `Vector3.zero` for an unassigned `_rewardText` moves into `ClosePanel` with its comment, since only that path still uses that text. `_rewardedAmount` needs no such fallback, because `Link` already writes to it without a check.

Once the origin is a parameter, the money and jackpot fly-outs are the same three calls with a different currency type and position, so they can share `SpawnFlyOut`. The jackpot keeps its `FortuneWheel` type, its start at `_jackpotRewardText` and its `AddAddToJackpot` amount. I leave its payout rule alone: it is paid on the ad path only and is not part of the double payment. An ad success delivered twice would still pay the jackpot twice, which is a separate question.

A test should link the panel with a known reward and multiplier and sum the `MoneyAdded` values for ad then close, close alone, close then ad, and two closes. With 1000 and 3, those sums are 3000, 1000, 3000 and 1000. It should also check that the close after an ad creates no money fly-out, and that linking again allows a full payout. A multiplier of 1 is a useful boundary: the ad pays the plain amount and the close adds nothing. With a configured 0 the ad pays no money and leaves the record at 0, so the close still pays the plain reward. The header comment has to change with all this, since its last sentence describes the very behaviour that goes away.

@@ -1,8 +1,9 @@
 /*
  * Money version of the flying reward panel. Its reward is the estimated income of automated
  * machines over a configured window, shown next to the amount multiplied for watching an ad, plus
- * a random jackpot bonus. A successful ad pays the multiplied money and the jackpot. The close
- * that follows it, and any other close, also pays the plain amount.
+ * a random jackpot bonus. A successful ad pays the multiplied money and the jackpot, and the close
+ * that follows it pays no further money. A close without an ad pays the plain amount. If the ad
+ * succeeds after a close has paid, only the difference to the multiplied amount is added.
  */
 using Game.Features.Common;
 using TMPro;
@@ -13,6 +14,10 @@
     [SerializeField] protected TextMeshProUGUI _jackpotRewardText;
 
     private ClampedDouble _jackpotReward;
+
+    // Money already paid for this showing of the panel, counted in multiples of _reward: 0 before
+    // any payout, 1 after the plain amount, _adMultiplier after a successful ad.
+    private int _paidMultiplier;
     
     [SerializeField] private TextMeshProUGUI _rewardedMultiplierText;
     [SerializeField] private TextMeshProUGUI _rewardedAmount;
@@ -23,14 +28,17 @@
     {
         base.Link(contexts, entity);
 
+        // Every showing starts unpaid, even if the view was linked before.
+        _paidMultiplier = 0;
+
         // The integer Random.Range excludes 16, so the jackpot is a whole number from 5 to 15.
         _jackpotReward = Random.Range(5, 16);
         _jackpotRewardText.text = "+ " + _jackpotReward.FormatPremiumMoney();
         _adMultiplier = _contexts.config.game.FlyingRewardMoneyAdMultiplier;
         _rewardedMultiplierText.text = "Get x" + _adMultiplier;
-        // The multiplied amount is computed here on its own; base.Link has already stored the
-        // unmultiplied reward in _reward.
-        _rewardedAmount.text = (CalculateReward() * _adMultiplier).FormatMoney();
+        // base.Link has already stored the unmultiplied reward in _reward. The offer is built from
+        // that same value, so the amount shown is the amount paid.
+        _rewardedAmount.text = (_reward * _adMultiplier).FormatMoney();
     }
 
     protected override ClampedDouble CalculateReward()
@@ -77,7 +85,8 @@
             _linkedEntity.isPreviouslyOpened = false;
         }
 
-        MoneyReward(true);
+        // The multiplied money flies out from the multiplied amount.
+        PayMoneyUpTo(_adMultiplier, _rewardedAmount.transform.position);
         PremiumReward();
     }
 
@@ -85,26 +94,41 @@
     {
         _contexts.game.CreateEntity().AddAddToJackpot(_jackpotReward);
         
-        var currency = _contexts.game.CreateEntity();
-        
-        currency.AddPosition(_jackpotRewardText.transform.position);
         // The jackpot fly-out uses the FortuneWheel currency type and starts at the jackpot text.
-        currency.AddCurrencyReward(CurrencyType.FortuneWheel, 0);
+        SpawnFlyOut(CurrencyType.FortuneWheel, _jackpotRewardText.transform.position);
     }
 
-    private void MoneyReward(bool withMultiplier)
+    // Raises the money paid for this showing to the given multiple of the reward. Only the part
+    // that is still missing is paid, so the order and number of calls do not change the total.
+    private void PayMoneyUpTo(int multiplier, Vector3 origin)
     {
-        _contexts.gameState.CreateEntity().AddMoneyAdded(_reward * (withMultiplier ? _adMultiplier : 1));
+        int missingMultiplier = multiplier - _paidMultiplier;
 
+        if (missingMultiplier <= 0)
+        {
+            return;
+        }
+
+        // Recorded before the money entity exists, so nothing reacting to it sees an unpaid panel.
+        _paidMultiplier = multiplier;
+        _contexts.gameState.CreateEntity().AddMoneyAdded(_reward * missingMultiplier);
+
+        SpawnFlyOut(CurrencyType.Money, origin);
+    }
+
+    private void SpawnFlyOut(CurrencyType currencyType, Vector3 origin)
+    {
         var currency = _contexts.game.CreateEntity();
-        // Falls back to the world origin when no reward text is assigned.
-        currency.AddPosition(_rewardText == null ? Vector3.zero : _rewardText.transform.position);
-        currency.AddCurrencyReward(CurrencyType.Money, 0);
+
+        currency.AddPosition(origin);
+        currency.AddCurrencyReward(currencyType, 0);
     }
     
     protected override void ClosePanel()
     {
-        MoneyReward(false);
+        // Falls back to the world origin when no reward text is assigned.
+        Vector3 origin = _rewardText == null ? Vector3.zero : _rewardText.transform.position;
+        PayMoneyUpTo(1, origin);
 
         base.ClosePanel();
     }
